The key-statistics and occupancy-graph tests only ever ask for figures with VAT included. They always use the same breakdown for each report, so a report that ignored its VAT switch or its breakdown switches would still pass.

Cover both settings of the VAT switch for the March stay, 1150 with tax and 1000 without. Check that the pax rows and the nationality chart appear when their breakdown is asked for and stay away when another one is. The yearly nationality count should be the same under either VAT setting. Every figure checked today must still be checked.

The reports under test take switches, and the tests barely move them. The key-statistics case sends pShowAmountVatIncl=true and expects 1150 in column 10 of the "Pax per Room = 3" row. The occupancy graph is posted with IncludingTax set to true and expects an AccValue of 1150. The yearly report also sends pShowAmountVatIncl=true. No line here sends false for any of them.

That makes the expectations weaker than they look. If the server dropped the VAT switch and always answered the gross figure, all three requests would give exactly what they give now. The checks prove the gross amount is right, but not that the option does anything.

The breakdown switches have the same gap. kCriteria is one fixed string with pResPax on and the other six breakdowns off, and the graphs test writes out a second copy with pNationality on instead. The pax rows are only looked for when they were asked for, and so is the nationality heading. A report that printed every breakdown regardless would pass.

The fixed string is also what makes another breakdown awkward to request. Asking for a different one means copying seven name=value pairs and flipping two, as lQuery in the graphs test already does. I want to name the breakdown and have the rest follow, so I put the seven names in kBreakdowns and let Criteria build the query part, with the named one true and all others false.

An alternative is a second constant beside kCriteria, for nationality. It would be less code today, but it keeps the long strings that have to agree with each other. The constant exists in that form because an attribute argument must be a compile-time constant, and the big theory uses it in its first case. A method call cannot go there, so the key-statistics case has to leave that theory. That suits it, since it needs two VAT settings anyway. It keeps its action, body, row text, column and expected 1150.

For Criteria("pResPax") the result is "&pIncludeCompTypes=true&pBookedBy=false&pPayResp=false&pResPax=true&pResText1=false&pResType=false&pBusSource=false&pNationality=false", character for character what kCriteria holds now. For Criteria("pNationality") the same pairs come out with pResPax=false and pNationality=true, which is the set the graphs query spells out by hand. In that query only the position of pShowAmountVatIncl moves, and query parameters are matched by name, so the order should not matter.

A helper taking a name as text brings one trap. A misspelt name would switch every breakdown off, and a check that something is absent would then pass for the wrong reason. Criteria therefore asserts first that the name is one of the seven. An enum would catch this at compile time, but it would need a mapping back to the parameter names, which is more than seven switches deserve.

For VAT, the gross figure is 1150 and the net figure I expect is 1000, because the room sale carries 150 of tax. With "true" the key-statistics theory wants "1150" and with "false" it wants "1000", read from the same cell. The net figure rests on the seeded sale and on the report simply leaving the tax out, so it still has to be confirmed by a run. If it came back as anything else, that would be worth knowing.

The occupancy graph gets the same pair, with IncludingTax taken from the theory data and placed in the JSON as a bare true or false. I separate it from the graphs test, because that test is to vary by breakdown while this one varies by tax, and combining them would run each post needlessly under the other's cases. The expected value is an int in the attribute, since a decimal cannot be an attribute argument, and it is cast before the comparison. The separated test calls Seed itself because it also posts directly. The old combined test name goes away, replaced by one name for each half.

For the breakdowns I pair presence with absence in a single theory each. The key-statistics sheet must list "Pax per Room = 3" for pResPax and must not for pNationality. The graphs workbook must hold the heading "Nationality for 01/03/2047 to 31/03/2047" for pNationality and must not for pResPax. An absence check alone could be satisfied by an empty sheet, so having the positive case run through the same expression shows that the search really finds the text when it is there.

Looking for something absent also changes how the rows are walked. Today's Assert.Contains can stop at the first row whose R[0] matches, whereas a search that finds nothing visits every row. If the reader yields an empty row anywhere, R[0] would throw there. I use FirstOrDefault on the row, which gives the same first cell for a filled row and null for an empty one. The comparison with the heading stays an exact match on that first cell. In the key-statistics sheet I look through all cells, as the label's column is not something I want to pin.

The yearly nationality test has a different relation to VAT. The stay it inserts has two nights and two adults and no sale of its own, so the Kenya row holds counts and the sum of 6 should not depend on how amounts are shown. Running it with both settings pins that down cheaply. The insert is already guarded by a lookup of key 1300005, so the second case finds the reservation in place and does not add another.

I leave the month sheet's own expectation alone. It still wants "2" from the "Mar 2047" sheet and only obtains its switches from Criteria. Its query sends no VAT parameter, and I do not add one, because I have no ground for saying that this report accepts it. The opening comment does need mending, since it speaks of a single graphs test that posts directly, and there are now two, only one of which reads workbook bytes.

@@ -1,7 +1,8 @@
 /*
  * Checks key-statistics, marketing, occupancy and month-end reports against the shared March 2047
- * rows and month-end 1300001. Most tests go through Sheet and Row, while the graphs test posts
- * directly and reads raw workbook bytes. The last test also adds a reservation dated relative to
+ * rows and month-end 1300001. Most tests go through Sheet and Row, while the two graph tests post
+ * directly, one reading raw workbook bytes and the other a JSON figure. The key-statistics tests
+ * name the breakdown they want. The last test also adds a reservation dated relative to
  * today, so that a yearly report looking back from the run date has a stay to count.
  */
 using System;
@@ -19,14 +20,21 @@
     {
         const string kMarch = "pStartDate=2047-03-01&pEndDate=2047-03-31";
         const string kLake = "[{\"TypeID\":1300001}]";
+        /// <summary>The breakdown switches the key-statistics reports take, all of them required.</summary>
+        static readonly string[] kBreakdowns = { "pBookedBy", "pPayResp", "pResPax", "pResText1", "pResType", "pBusSource", "pNationality" };
+
         /// <summary>
-        /// Breakdown switches for the key-statistics reports, with only pResPax on. That is why
-        /// rows read "Pax per Room = 3": reservation 1300001 has 2 adults and 1 child.
+        /// Query part for the key-statistics reports with only pBreakdown on. With pResPax, rows
+        /// read "Pax per Room = 3": reservation 1300001 has 2 adults and 1 child.
         /// </summary>
-        const string kCriteria = "&pIncludeCompTypes=true&pBookedBy=false&pPayResp=false&pResPax=true&pResText1=false&pResType=false&pBusSource=false&pNationality=false";
+        static string Criteria(string pBreakdown)
+        {
+            // A misspelt name would switch every breakdown off and let absence checks pass.
+            Assert.Contains(pBreakdown, kBreakdowns);
+            return "&pIncludeCompTypes=true" + String.Concat(kBreakdowns.Select(B => "&" + B + (B == pBreakdown ? "=true" : "=false")));
+        }
 
         [Theory]
-        [InlineData("GenerateKeyStatisticsReport", kMarch + "&pShowAmountVatIncl=true" + kCriteria + "&pShowGhostRooms=true", kLake, "Pax per Room = 3", 10, "1150")]
         [InlineData("GenerateReservationAnalysisReport", kMarch + "&pComplimentary=true", kLake, "Lake 1", 4, "1450")]
         [InlineData("GenerateManagementStatisticsReport", kMarch, null, "1300001", 8, "1400")]
         [InlineData("GenerateBookedByReport", kMarch + "&pComplimentary=true&pDetailed=true", "[]", "Safari Tours", 3, "1450")]
@@ -83,27 +91,61 @@
         {
             // The "Mar 2047" sheet is read by name. The only three-person stay, reservation
             // 1300001, spans the two nights of 10 and 11 March.
-            Assert.Equal("2", Row(Sheet("GenerateKeyStatisticsYearlyMonthReport", "pStartDate=2047-03-05" + kCriteria, kLake, "Mar 2047"), "Pax per Room = 3")[2]);
+            Assert.Equal("2", Row(Sheet("GenerateKeyStatisticsYearlyMonthReport", "pStartDate=2047-03-05" + Criteria("pResPax"), kLake, "Mar 2047"), "Pax per Room = 3")[2]);
         }
 
-        [Fact]
-        public void GraphsChartTheNationalitiesAndOccupancyGraphValuesTheStay()
+        [Theory]
+        [InlineData("true", "1150")]
+        [InlineData("false", "1000")]
+        public void KeyStatisticsValueTheStayWithAndWithoutVat(string pVatIncl, string pExpected)
+        {
+            // The 1150 room sale includes 150 of tax, which leaves 1000 without VAT.
+            string lQuery = kMarch + "&pShowAmountVatIncl=" + pVatIncl + Criteria("pResPax") + "&pShowGhostRooms=true";
+            Assert.Equal(pExpected, Row(Sheet("GenerateKeyStatisticsReport", lQuery, kLake), "Pax per Room = 3")[10]);
+        }
+
+        [Theory]
+        [InlineData("pResPax", true)]
+        [InlineData("pNationality", false)]
+        public void KeyStatisticsListThePaxRowsOnlyWhenAskedTo(string pBreakdown, bool pListed)
+        {
+            string lQuery = kMarch + "&pShowAmountVatIncl=true" + Criteria(pBreakdown) + "&pShowGhostRooms=true";
+            List<string[]> lSheet = Sheet("GenerateKeyStatisticsReport", lQuery, kLake);
+            Assert.Equal(pListed, lSheet.Any(R => R.Any(C => C.Contains("Pax per Room = 3"))));
+        }
+
+        [Theory]
+        [InlineData("pNationality", true)]
+        [InlineData("pResPax", false)]
+        public void GraphsChartTheNationalitiesOnlyWhenAskedTo(string pBreakdown, bool pCharted)
         {
             // Seed is called directly because this test bypasses Sheet.
             Seed();
-            string lQuery = kMarch + "&pIncludeCompTypes=true&pBookedBy=false&pPayResp=false&pResPax=false&pResText1=false&pResType=false&pBusSource=false&pNationality=true&pShowAmountVatIncl=true&pShowGhostRooms=true";
+            string lQuery = kMarch + "&pShowAmountVatIncl=true" + Criteria(pBreakdown) + "&pShowGhostRooms=true";
             // The graphs report answers the workbook as raw bytes rather than as a Report, so it
             // is read through the byte overload of Rows.
             byte[] lWorkbook = POS.Pos.Post("GenerateKeyStatisticsGraphsReport", lQuery, JToken.Parse(kLake)).ToObject<byte[]>();
-            Assert.Contains(FinanceReports.Xl.Rows(lWorkbook), R => R[0] == "Nationality for 01/03/2047 to 31/03/2047");
-            JToken lGraph = POS.Pos.Post("CalculateOccupancyGraph", kMarch, JToken.Parse("{\"Product\":true,\"Complimentary\":true,\"IncludingTax\":true,\"Type\":-1,\"BusSource\":-1,\"Nationality\":-1," +
-                "\"ReservationStatus\":-1,\"BookedBy\":-1,\"PayResp\":-1,\"ResText1\":-1,\"Room\":-1,\"ProductTypes\":" + kLake + "}"));
-            // AccValue equals the 1150 room sale on the Lake Suites type.
-            Assert.Equal(1150m, (decimal)lGraph["AccValue"]);
+            // FirstOrDefault, because the absent case walks every row, even one without cells.
+            Assert.Equal(pCharted, FinanceReports.Xl.Rows(lWorkbook).Any(R => R.FirstOrDefault() == "Nationality for 01/03/2047 to 31/03/2047"));
         }
 
-        [Fact]
-        public void KeyStatisticsYearlyCountTheNightsOfThePastYearByNationality()
+        [Theory]
+        [InlineData("true", 1150)]
+        [InlineData("false", 1000)]
+        public void OccupancyGraphValuesTheStayWithAndWithoutTax(string pIncludingTax, int pExpected)
+        {
+            // This test bypasses Sheet as well.
+            Seed();
+            JToken lGraph = POS.Pos.Post("CalculateOccupancyGraph", kMarch, JToken.Parse("{\"Product\":true,\"Complimentary\":true,\"IncludingTax\":" + pIncludingTax + ",\"Type\":-1,\"BusSource\":-1,\"Nationality\":-1," +
+                "\"ReservationStatus\":-1,\"BookedBy\":-1,\"PayResp\":-1,\"ResText1\":-1,\"Room\":-1,\"ProductTypes\":" + kLake + "}"));
+            // AccValue equals the 1150 room sale on the Lake Suites type, or 1000 without its tax.
+            Assert.Equal((decimal)pExpected, (decimal)lGraph["AccValue"]);
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void KeyStatisticsYearlyCountTheNightsOfThePastYearByNationality(string pVatIncl)
         {
             // The inserted row below references seeded contact 1300001 (Kenya), product 1300001
             // and SdVenue, so the seed must exist first.
@@ -119,7 +161,8 @@
                 Db.Execute("INSERT INTO SdReservations (ReservationID, VenueID, ContactID, ProductID, DateArrival, DateDepart, Adults, ReservationStatusID) VALUES (1300005, (SELECT MIN(VenueID) FROM SdVenue), 1300001, 1300001, '" +
                     lArrival.ToString("yyyy-MM-dd") + "', '" + lArrival.AddDays(2).ToString("yyyy-MM-dd") + "', 2, 4)");
             }
-            string[] lKenya = Row(Sheet("GetKeyStatsYearlyReport", "pComplimentary=true&pShowAmountVatIncl=true&pShowGhostRooms=true", kLake), "Kenya");
+            // The stay has no sale of its own, so the row holds counts that VAT must not change.
+            string[] lKenya = Row(Sheet("GetKeyStatsYearlyReport", "pComplimentary=true&pShowAmountVatIncl=" + pVatIncl + "&pShowGhostRooms=true", kLake), "Kenya");
             // Sums the Kenya row's numeric cells after the label, skipping blanks. Cells are
             // parsed as invariant numbers, matching how the reader writes them.
             Assert.Equal(6m, lKenya.Skip(1).Where(C => C != "").Sum(C => Decimal.Parse(C, System.Globalization.CultureInfo.InvariantCulture)));
